Quoted-printable decoding currently turns every "=XX" escape into the character with that code point. That is only right for Latin-1 text. A UTF-8 value such as "Ol=C3=A1" comes back as "OlÃ¡" instead of "Olá", and MIME encoded words, which usually state their charset, get mangled.

Callers should be able to say which charset the escaped bytes are in, both when calling the quoted-printable decoder directly and when going through the generic encoding dispatcher. A missing or unknown charset keeps today's per-byte behaviour. Existing calls must give exactly what they give now.

Today `QuotedPrintableToString` first normalises the text. It maps underscores to spaces, undoes dot-stuffing, drops soft line breaks and strips CR/LF. Then one regex matches each `=` followed by two hex digits, and `Convert.ToChar` makes that value a single char. Each escape becomes one char whose code point equals the byte value. That is a Latin-1 interpretation hard-wired into the method. For multi-byte charsets it is wrong: "=C3=A1" is two bytes that together form one UTF-8 character, yet the method yields the two chars U+00C3 and U+00A1, "Ã¡".

The root cause is that the escapes are decoded one at a time, with no idea of which charset the bytes belong to. To decode correctly, consecutive escapes must be gathered into a byte array and handed to a `System.Text.Encoding` as a unit. So I need a second regex that matches a whole run, `(?:\=([0-9A-F][0-9A-F]))+`, case-insensitive as before. Inside the repeated group, `Groups[1].Captures` holds each hex pair of the run. The evaluator converts them with `Convert.ToByte(…, 16)` and calls `GetString` on the chosen encoding. Soft breaks are already removed before this point, so a sequence split as "=C3=\r\n=A1" has become "=C3=A1" and is decoded as one run. That is exactly the case a UTF-8 sequence wrapped at the line limit produces.

For the public surface, I am keeping the existing one-argument `QuotedPrintableToString` and turning it into a wrapper that passes a null charset. A new two-argument overload takes an `Encoding`. When the encoding is null, the method runs the old per-escape path unchanged, so the test expecting "Ol=E1_mundo" to become "Olá mundo" still holds. So does the network test that feeds pre-joined text. The only other overload has one parameter, so passing a literal null to the two-argument form is not ambiguous. I am adding `using System.Text;` for `Encoding`.

`AnyToString` gets the same treatment. The two-argument version, which the MIME part parser uses today for name and filename values, forwards to a new three-argument version with a null charset name. The charset is a string there because that is how it arrives from headers ("utf-8", "ISO-8859-1"). A private helper turns it into an `Encoding`. It returns null for null or empty input. It also returns null when `Encoding.GetEncoding` throws `ArgumentException` for an unknown name. I prefer falling back to the old behaviour over throwing: this code parses mail read from storage, and a bogus charset label should not make a whole part unreadable. On newer runtimes some legacy code pages are only available once a provider is registered. Those names fall into the same fallback rather than failing. That probably still has to be checked against how the application starts up, but the safe default stands either way.

I deliberately apply the charset only to the quoted-printable branch. The Base64 branch delegates to the file helper, which does its own text decoding, and changing that would alter a path I cannot reason about from here. The "b" case and the default case of the switch stay as they are. So does the early return for an empty encoding.

An alternative is to always decode runs and default the encoding to Latin-1 instead of taking the null path. It gives the same result for single bytes. But keeping the original loop for the null case makes it obvious that existing callers are untouched, and it avoids any question about how a particular runtime's Latin-1 encoder handles bytes 0x80–0x9F.

Concrete examples: "Ol=C3=A1" currently gives "OlÃ¡". With UTF-8 it gives "Olá". "Ol=E1" with ISO-8859-1 gives "Olá", the same as today without a charset. "Ol=E1" with UTF-8 gives "Ol" followed by U+FFFD, because 0xE1 alone is an incomplete sequence. That is the encoding's normal replacement behaviour and the honest answer for mislabelled input. Literal non-ASCII characters already in the string are not matched by the regex and pass through.

Tests should pin down several things. "Ol=C3=A1_mundo" with UTF-8 must give "Olá mundo". A run split by a soft break must decode as one character. Lower-case hex must still match. `AnyToString` with "Q" and "utf-8" must decode correctly. `AnyToString` with an unknown charset name must equal the per-byte result. The existing two-argument and one-argument calls must keep their current outputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RENLEREN.Common
@@ -13,6 +14,16 @@
         /// Decodes a string encoded using Quoted Printable.
         /// </summary>
         public static string QuotedPrintableToString(string pQuotedPrintableString)
+        {
+            return QuotedPrintableToString(pQuotedPrintableString, null);
+        }
+
+        /// <summary>
+        /// Decodes a string encoded using Quoted Printable, reading the escaped bytes
+        /// with the given charset. When pCharset is null each "=XX" becomes the char
+        /// with that code point, one char per byte.
+        /// </summary>
+        public static string QuotedPrintableToString(string pQuotedPrintableString, Encoding pCharset)
         {
             string retValue = pQuotedPrintableString;
 
@@ -36,6 +47,23 @@
             //
             // Option -d of quotedprint translates data encoded in 
             // quoted-printable (which is described in RFC 2045) into ASCII. 
+
+            if (pCharset != null)
+            {
+                // Consecutive escapes form one byte sequence: "=C3=A1" is a single
+                // character in UTF-8, so the whole run is decoded at once.
+                MatchTarget runEvaluator = delegate(Match m)
+                {
+                    CaptureCollection hex = m.Groups[ 1 ].Captures;
+                    byte[] bytes = new byte[hex.Count];
+                    for (int j = 0; j < hex.Count; j++)
+                        bytes[j] = Convert.ToByte(hex[j].Value, 16);
+                    return pCharset.GetString(bytes);
+                };
+
+                Regex runRegex = new Regex("(?:\\=([0-9A-F][0-9A-F]))+", RegexOptions.IgnoreCase);
+                return runRegex.Replace(retValue, new MatchEvaluator(runEvaluator));
+            }
 
             MatchTarget evaluator = delegate(Match m)
             {
@@ -67,6 +95,16 @@
 
         public static string AnyToString(string pText, string pEncoding)
         {
+            return AnyToString(pText, pEncoding, null);
+        }
+
+        /// <summary>
+        /// Decodes pText as AnyToString(pText, pEncoding) does. pCharset names the charset
+        /// ("utf-8", "iso-8859-1") of the quoted-printable bytes; when it is null, empty or
+        /// unknown, each escaped byte becomes one char. Base64 content ignores it.
+        /// </summary>
+        public static string AnyToString(string pText, string pEncoding, string pCharset)
+        {
             if (string.IsNullOrEmpty(pEncoding))
                 return pText;
 
@@ -76,7 +114,7 @@
             switch (pEncoding.Substring(0, 1).ToLower())
             {
                 case "q":
-                    return QuotedPrintableToString(pText);
+                    return QuotedPrintableToString(pText, CharsetOrNull(pCharset));
                 case "b":
                     return Base64ToString(pText);
                 default:
@@ -84,6 +122,20 @@
             } 
         }
 
+        private static Encoding CharsetOrNull(string pCharset)
+        {
+            if (string.IsNullOrEmpty(pCharset))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(pCharset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public delegate string MatchTarget(Match m);
     }
 }
